When the board moves to a suspended stock, the suspension rows say nothing useful until the reply arrives. Coming from another suspended stock, they keep showing that stock's reason and restore time under the new one. Coming from a trading stock, the limit-up rows stay up for the whole wait.

The suspension rows should appear as soon as the suspension is known, with both saying 查询中… until the answer is in. A repeated request for a stock that stays suspended should leave its text standing, without flicker. Failed or empty answers should still read "--".

StopBrand does two jobs in a fixed order. With isStop true it first awaits RequestSuspensionReply, then queues the text for the two suspension rows, and only after that compares _stopBrand with isStop and switches the panel. Everything the user sees therefore waits on the reply, although the caller already knows that the stock is suspended.

The worse consequence shows up between two suspended stocks. Say A is suspended with the reason 重大事项 and a restore time of 2024-05-10, and the user moves to B, which is suspended as well. _stopBrand is already true, so no switch is due, and nothing touches the rows before the await. Until B's reply comes back, B's board carries 重大事项 and 2024-05-10. Those values look perfectly valid, so nothing tells the reader that they belong to A.

The second case is the move from a trading stock to a suspended one. Here _stopBrand is false when StopBrand(true) starts, and it becomes true only after the reply. In the meantime the limit-up rows stay up for a stock that is not trading. A slow reply stretches that period, and a reply that never completes makes it permanent.

I want the switch to happen first and the answer to fill in later. The block that compares and sets _stopBrand moves into a method of its own, SwitchAnalysisRows, which StopBrand calls before awaiting the reply when isStop is true, and on its own when isStop is false. The body of that block needs no change: it still does nothing when the state is the same, so repeated calls do not rebuild the panel.

Switching early is not enough, because the rows would then appear with whatever they last held. They need a waiting text, and I use 查询中… for both. It has to differ from "--", because "--" already has a meaning here: the reply has no value, or the request failed. Using it for the wait as well would make an unfinished request look like a finished one with nothing to say.

Writing the waiting text on every call would be the simplest rule, but I do not want it. The method takes a requestAgain argument, and elsewhere the program calls it as StopBrand(_stopBrand, false) as well as StopBrand(true), so repeated calls for the same stock are to be expected. Each would blank a good answer for the length of a round trip and then write the same answer back, which reads as flicker.

So I remember which security the rows were last prepared for, in _suspensionRowsSecurity, and write the waiting text only when the current one differs. For B after A, the field holds A, the comparison fails, and both rows turn to 查询中…. For a second call on B the field already holds B, so the text stays until the new answer replaces it. The field is declared as object, since all I need from it is equality, and object.Equals copes with the initial null.

That equality leans on the security type the same way the existing check after the await does. If the type compares only by reference and fresh instances are handed out for the same stock, the waiting text would show more often than needed, though never a wrong value. I expect it has value equality, but it is worth confirming.

Leaving suspension clears the field. Without that, a stock that is halted, resumes and is halted again would open its second halt with the reason and restore time of the first. Forgetting the owner on StopBrand(false) means that every fresh suspension starts from the waiting text.

Order matters around the awaits. The request is started first, right after the snapshot of Security, so it still goes out for the same security as now. The waiting text is queued on the dispatcher without an await, and the switch is queued behind it, so the rows hold the waiting text before they go on screen. I deliberately do not await the text: SwitchAnalysisRows sets _stopBrand synchronously when it is called, and an await ahead of it would let a StopBrand(false) for the next stock slip in and then be overruled by a late switch to suspension.

The early switch also changes what happens when StopBrand(false) arrives while a request is open for the same stock. Today that call finds _stopBrand still false and does nothing, and the later reply then puts the suspension rows up regardless. With the new order it switches back at once, and the reply only updates the text of rows that are no longer displayed. The last call wins, which is what a caller would expect.

If the security changes during the wait, the existing comparison still returns before A's answer is written. The difference is that the panel is already on the suspension rows at that point, so the comment saying that the return skips the switch has to be corrected. The call made for the next stock then settles the display: StopBrand(true) gives it the waiting text, StopBrand(false) brings the limit-up rows back. That dependence exists today too, whenever A's reply has arrived before the move.

Two things outside this method need a look. Other readers of _stopBrand will see true earlier than before, including the caller that passes it back in, which will probably start a second request during the wait; both answers are for the same security, so the later one simply overwrites the earlier. The code that creates the stack panel should also fill it according to _stopBrand, as the switch may now run before the panel exists; it probably does so already. If RequestSuspensionReply can throw rather than return false, the rows would keep the waiting text until a later answer fills them or a new suspension begins.

Tests should hold the reply open and look at the rows meanwhile. From a trading stock to suspended A, the suspension rows must be up with 查询中… in both before the reply completes, and then carry its values, with "--" for a missing one. From A to B, A's text must be gone while B waits, and a late reply for A must not appear. A second call for B must keep B's text throughout, a false result must give "--" in both rows, and StopBrand(false) during the wait must leave the limit-up rows in place after the reply lands.

@@ -4,8 +4,9 @@
  * clicks to a buy/sell selection event, and it attaches a drag behavior that sets drag flags on
  * both full-speed panes while a drag runs. OnItemSizeChanged hides trailing grid columns as the
  * plugin narrows. Three lazily built dictionaries hold the limit-up, limit-down and suspension
- * rows. StopBrand fills the suspension rows asynchronously and swaps the main stack panel between
- * suspension and limit-up rows when the state flips.
+ * rows. StopBrand swaps the main stack panel between suspension and limit-up rows when the state
+ * flips. It does so before the suspension reply is in: until then the suspension rows hold a
+ * waiting text, unless they already describe the current security.
  */
 using System;
 using System.Windows;
@@ -265,8 +266,18 @@
             }
         }
 
-        /// <summary>
-        /// StopBrand writes the Content of both of these entries by key.
+        // Shown in both suspension rows while the reply for a newly shown security is pending.
+        private const string SuspensionPendingText = "查询中…";
+
+        // Shown for a value the reply does not carry, and in both rows after a failed request.
+        private const string SuspensionUnknownText = "--";
+
+        // The security the suspension rows were last prepared for. It is null before the first
+        // suspension and again after each return to the limit-up rows.
+        private object _suspensionRowsSecurity;
+
+        /// <summary>
+        /// FillSuspensionRows writes the Content of both of these entries by key.
         /// </summary>
         Dictionary<LimitSuspenAnalysisType, TradingAnalysis> LimitSuspenAnalysis
         {
@@ -286,10 +297,22 @@
         }
 
         /// <summary>
-        /// With isStop true, it requests the suspension reply for the current security and fills
-        /// the two suspension rows. In every case, the visible row set is rebuilt only when the
-        /// suspension state actually changes. Calling with isStop false skips the request and
-        /// switches back to the limit-up rows.
+        /// Writes both suspension rows together, so they never mix two securities or a waiting
+        /// text with an answer. Must run on the UI thread.
+        /// </summary>
+        private void FillSuspensionRows(string reason, string restoreTime)
+        {
+            LimitSuspenAnalysis[LimitSuspenAnalysisType.SuspenAnalysis].Content = reason;
+            LimitSuspenAnalysis[LimitSuspenAnalysisType.SuspenRestoreTime].Content = restoreTime;
+        }
+
+        /// <summary>
+        /// With isStop true, it requests the suspension reply for the current security, shows the
+        /// suspension rows at once and fills them when the reply arrives. Until then they hold a
+        /// waiting text, or their present text if it was already written for this security.
+        /// Calling with isStop false skips the request and switches back to the limit-up rows. In
+        /// every case, the visible row set is rebuilt only when the suspension state actually
+        /// changes.
         /// </summary>
         private async System.Threading.Tasks.Task StopBrand(bool isStop = true, bool requestAgain = true)
         {
@@ -297,10 +320,27 @@
             {
                 // Snapshot used to detect a security switch during the await. For example, if the
                 // user moves from stock A to stock B while A's reply is pending, Security no
-                // longer equals A, and the method returns before writing A's data. That return
-                // also skips the panel switch below.
+                // longer equals A, and the method returns before writing A's data. The panel is
+                // already on the suspension rows by then; the call made for B decides what it
+                // shows next.
                 var curSecurity = Security;
-                bool result = await RequestSuspensionReply(Security, requestAgain);
+                var request = RequestSuspensionReply(Security, requestAgain);
+
+                // The rows still describe another security, or an earlier suspension. A repeated
+                // request for the same one keeps its text, so the rows do not flicker.
+                if (!object.Equals(_suspensionRowsSecurity, curSecurity))
+                {
+                    _suspensionRowsSecurity = curSecurity;
+                    this.Dispatcher.BeginInvoke(() =>
+                    {
+                        FillSuspensionRows(SuspensionPendingText, SuspensionPendingText);
+                    });
+                }
+
+                // Queued behind the waiting text, so the rows never come up with old content.
+                await SwitchAnalysisRows(true);
+
+                bool result = await request;
                 if (!Security.Equals(curSecurity))
                 {
                     return;
@@ -312,22 +352,34 @@
                 {
                     if (result)
                     {
-                        // A missing reason or restore time is shown as "--", as is a failed
-                        // request.
-                        LimitSuspenAnalysis[LimitSuspenAnalysisType.SuspenAnalysis].Content = _suspensionReplyData.Reason ?? "--";
-                        LimitSuspenAnalysis[LimitSuspenAnalysisType.SuspenRestoreTime].Content = _suspensionReplyData.ReplayTime ?? "--";
+                        FillSuspensionRows(
+                            _suspensionReplyData.Reason ?? SuspensionUnknownText,
+                            _suspensionReplyData.ReplayTime ?? SuspensionUnknownText);
                     }
                     else
                     {
-                        LimitSuspenAnalysis[LimitSuspenAnalysisType.SuspenAnalysis].Content = "--";
-                        LimitSuspenAnalysis[LimitSuspenAnalysisType.SuspenRestoreTime].Content = "--";
+                        FillSuspensionRows(SuspensionUnknownText, SuspensionUnknownText);
                     }
                 });
 
             }
 
-            // Repeated calls with the same isStop still run the request above but do not rebuild
-            // the panel.
+            if (!isStop)
+            {
+                // The next suspension starts from the waiting text, even for the same security.
+                _suspensionRowsSecurity = null;
+                await SwitchAnalysisRows(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the suspension rows (isStop true) or the limit-up rows (isStop false) on the main
+        /// stack panel. _stopBrand is set before the first await, so of two overlapping calls the
+        /// later one decides what is shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task SwitchAnalysisRows(bool isStop)
+        {
+            // Repeated calls with the same isStop do not rebuild the panel.
             if (_stopBrand != isStop)
             {
                 _stopBrand = isStop;
